Reusing released buffs wastes work. When several released buffs share a runtime type, CreateInstance takes the oldest one, even if a later one already has the requested id, and then overwrites it with template data. It also walks past every released buff of unrelated types to get there.

A request should get back a released buff with the same id when one is waiting, and otherwise the oldest of the same runtime type, without looking at other types. Releasing the null that CreateInstance can return should be harmless; today it breaks a later CreateInstance call.

The pool today is one flat list, _cachedBuffList, filled by ReleaseInstance in release order. CreateInstance walks it from the start and stops at the first instance whose runtime type equals the template's. Only then does it look at the id: if the ids differ it copies the template into the pooled object through DeepClone(Buff), and if they match it returns the object untouched. So the cheap path exists, but whether a request reaches it depends on release order rather than on what the pool holds.

Two released AttributeChangeBuff instances show it, one with id 9 released first and one with id 11 released second. A request for id 11 stops at index 0 because the type matches, sees 9 instead of 11, copies template 11 over that object and returns it. The real id 11 instance stays behind. If id 9 is requested next, the loop finds the leftover with id 11 and copies template 9 over it. That makes two copies, although both requests had a ready instance waiting.

With the new lookup the same sequence costs no copy at all. The request for 11 scans the group for that type, skips the entry with id 9, finds 11 at index 1 and returns it as it stands. The request for 9 then finds its own instance at index 0. If only the id 9 instance had been waiting, the request for 11 would still take it and receive template 11's data, exactly as happens now.

The second weakness is the walk itself. Every released buff sits in the same list, so a request for one type calls GetType on each older entry of every other type before it reaches a candidate. With thirty unrelated buffs released ahead of the one that fits, that is thirty-one checks. The list shrinks only when a request takes something or a level starts loading, so a type that is released often but rarely requested slows down requests for all the others.

Grouping by runtime type answers both points. A dictionary from Type to a list of instances reaches the right group with one lookup, and within that group the order of release is kept. Type identity as the key gives the same exact match as the present comparison: an instance of a subclass lands in its own group and is never offered for its base type. That matters because DeepClone(Buff) presumably expects a target of the same concrete class.

I considered keeping the flat list and walking it twice, first for type and id and then for type alone. That would repair the choice of instance but make the walk worse, since a request with no id match would cross the whole list before falling back. A single pass that remembers the first type match avoids the second walk, but it still visits every unrelated buff whenever the id is absent, which is the common case on a first request.

Keying by id alone does not work either, because the fallback to another id of the same type would be lost or would need a search over all ids. Nesting a second dictionary by id inside each type would find a match directly, but finding the oldest instance of the type would then need extra bookkeeping. One group probably holds few buffs, so a short scan over Id is enough, and it reads Id when the instance is taken, just as the present code does.

I put the grouping into a small private nested class, InstancePool, with Add, Take and Clear. The selection rule then lives in one place, and CreateInstance is left with what it alone knows: the template to copy from. Take returns null when there is no group for the type or the group is empty, and CreateInstance then makes a fresh copy with DeepClone(), as it does today. Take also removes the instance before returning it, so the pool never hands one release out twice.

The fallback deliberately takes index 0, the oldest release in the group. That is the same instance the flat loop would reach first among those of the type, so a request whose id is not waiting gets the same object as before. The only requests that receive a different object are those where an instance with the right id sits behind an older one with another id, and that is the case I want to change.

There is one consequence to be careful about. An instance that already has the right id is returned as its last owner left it, while one with another id gets its data overwritten. Such reuse becomes more frequent. The rule is not new, because the present branch for equal ids also does nothing, so owners already have to cope with it. Still, it has to be checked that no buff class keeps run-time state that only the copy happens to reset.

Null needs a decision, because grouping has to ask the released object for its type. CreateInstance can return null, and the attack code creates a buff and hands the same reference back when the target's special state refuses it, so a null can probably reach ReleaseInstance. At present the list accepts it silently, and the failure comes later, when some CreateInstance call walks onto that entry and calls GetType on it.

Take a pool where a null was released first and a buff with id 4 second. Today a request for id 4 reads the null at index 0 and throws a NullReferenceException, far from the release that caused it, and later requests meet the same entry until the level changes. With the new lines ReleaseInstance returns at once for null, the pool holds only the real buff, and the request gets it back. Throwing at release instead would turn a call that succeeds now into a failure.

What stays open is a double release. The same instance released twice still sits in its group twice, and two owners could still receive it, so the warning in ReleaseInstance keeps its place. Detecting it would mean a search on every release and a decision about what to do with the offender, which is a separate question. On a level change Clear drops every group, so the pool is as empty afterwards as it is now, and the comments that describe the pool have to state the new order of preference.

A test should pin the preference first: release ids 9 and 11 of one type, request 11, and expect the very object that was released with id 11, then request 9 and expect the other. It should also show that an absent id yields the oldest instance of the type with the requested id copied in, that an instance of another type is never returned, that a released null leaves later requests working, and that nothing released before a level change comes back after it.

@@ -4,8 +4,8 @@
  * task whose id is kept in AsyncTaskId. LoadTemplate then waits for that task, returns if the
  * table already exists, or parses synchronously. GetTemplate, IsNegativeBuff and CreateInstance
  * all read the table, so one of the loads must have run first. CreateInstance prefers instances
- * handed back through ReleaseInstance, matched by runtime type, and that pool is emptied whenever
- * a new level starts loading.
+ * handed back through ReleaseInstance: one with the same runtime type and id if there is any, else
+ * the oldest of the same runtime type. That pool is emptied whenever a new level starts loading.
  */
 using UnityEngine;
 using System;
@@ -23,10 +23,10 @@
     Dictionary<int, Buff> _buffTemplateDict;
 
     /// <summary>
-    /// Released instances waiting for reuse, kept in release order; CreateInstance takes the first
-    /// one whose runtime type matches.
-    /// </summary>
-    List<Buff> _cachedBuffList = new List<Buff>();
+    /// Released instances waiting for reuse; CreateInstance asks it for an instance of the
+    /// template's runtime type, preferably one that already has the requested id.
+    /// </summary>
+    InstancePool _cachedBuffPool = new InstancePool();
 
     int _curBuffId;
 
@@ -61,7 +61,7 @@
     }
 
     void OnLevelUnload( string newLevel ) {
-        _cachedBuffList.Clear();
+        _cachedBuffPool.Clear();
     }
 
     public int AsyncTaskId {
@@ -169,36 +169,33 @@
             return null;
         }
 
-        Type buffType = buff.GetType();
-        // Finds the first pooled instance of exactly the template's runtime type; a subclass
-        // instance does not match its base type.
-        for (int i = 0, icnt = _cachedBuffList.Count; i < icnt; ++i) {
-            Buff cachedBuff = _cachedBuffList[i];
-            if (cachedBuff.GetType() == buffType) {
-                // Same type but another id: for example, a pooled AttributeChangeBuff with id 9
-                // requested as id 11 has template 11's data copied into it through
-                // DeepClone(Buff). With the same id, the pooled object is returned as it is.
-                if (cachedBuff.Id != (int)id) {
-                    buff.DeepClone(cachedBuff);
-                } else {
-                    // Just do nothing, reuse cachedBuff directly
-                }
-                // Removing it before returning keeps one instance from being handed out twice.
-                // Returning inside the loop also keeps the stored count icnt from going stale.
-                _cachedBuffList.RemoveAt(i); 
-               
-                return cachedBuff;
-            }
-        }
-
-        // With no pooled match, a fresh copy is made, so callers never change the shared template.
-        return buff.DeepClone();
+        Buff cachedBuff = _cachedBuffPool.Take(buff.GetType(), id);
+        if (cachedBuff == null) {
+            // With no pooled match, a fresh copy is made, so callers never change the shared
+            // template.
+            return buff.DeepClone();
+        }
+
+        // Same type but another id: for example, a pooled AttributeChangeBuff with id 9 requested
+        // as id 11, while no id 11 is waiting, has template 11's data copied into it through
+        // DeepClone(Buff). With the same id, the pooled object is returned as it is.
+        if (cachedBuff.Id != id) {
+            buff.DeepClone(cachedBuff);
+        }
+
+        return cachedBuff;
     }
 
     public void ReleaseInstance( Buff buff ) {
+        // CreateInstance may have returned null, and a caller may hand that straight back; there
+        // is nothing to reuse then.
+        if (buff == null) {
+            return;
+        }
+
         // The pool does not check for duplicates, so each instance must be released only once or
         // two owners could receive it.
-        _cachedBuffList.Add(buff);
+        _cachedBuffPool.Add(buff);
     }
 
     /// <summary>
@@ -321,4 +318,51 @@
         string json = JsonConvert.SerializeObject(dict, Formatting.Indented, setting);
         ResourceManager.SaveTextFile("BuffConfig", json, ".txt");
     }
+
+    /// <summary>
+    /// Released buffs grouped by exact runtime type, each group in release order. A subclass
+    /// instance has its own group and is never offered for its base type.
+    /// </summary>
+    class InstancePool {
+        Dictionary<Type, List<Buff>> _groupDict = new Dictionary<Type, List<Buff>>();
+
+        public void Add( Buff buff ) {
+            Type buffType = buff.GetType();
+            List<Buff> group = null;
+            if (!_groupDict.TryGetValue(buffType, out group)) {
+                group = new List<Buff>();
+                _groupDict.Add(buffType, group);
+            }
+            group.Add(buff);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest instance with the given type and id, or the oldest of
+        /// the type when no id matches. Returns null when no instance of the type is waiting.
+        /// </summary>
+        public Buff Take( Type buffType, int id ) {
+            List<Buff> group = null;
+            if (!_groupDict.TryGetValue(buffType, out group) || group.Count == 0) {
+                return null;
+            }
+
+            // Stays at 0, the oldest release, unless an instance with the wanted id is found.
+            int index = 0;
+            for (int i = 0, icnt = group.Count; i < icnt; ++i) {
+                if (group[i].Id == id) {
+                    index = i;
+                    break;
+                }
+            }
+
+            // Removing it before returning keeps one instance from being handed out twice.
+            Buff buff = group[index];
+            group.RemoveAt(index);
+            return buff;
+        }
+
+        public void Clear() {
+            _groupDict.Clear();
+        }
+    }
 }
